A rotate action whose target is supplied by a delegate with live update can make the object jump. Every step works out the whole turn again from the starting rotation, so when the target moves past the point opposite the start, the object is thrown to the other side in one step. Smaller target moves late in a turn also show up as sudden jerks. A live-updated turn should carry on smoothly from where the object is and still reach the newest target on time. Turns without live update must stay exactly as they are.

The trouble sits in how a live target meets the interpolation. On each step the present code refreshes _executionDestinationRotation when _isLiveUpdateEnabledForDest is set, then writes Quaternion.Slerp of _initialRotation and that target into the transform. The start is the snapshot from the beginning of the run, and only the far end of the arc moves. Nothing in that calculation knows where the object was a moment ago.

That is sound for a target that stands still, because every step picks a point on one arc. It breaks when the target moves, because each step then picks a point on a different arc. Quaternion.Slerp takes the shorter way round, so once the target passes the orientation opposite the start, the shorter way is suddenly the other one and the whole path flips.

Numbers make it plain. Take a start at yaw 0, easing switched off and a live target at yaw 170. At progress 0.5 the object stands at yaw 85. Before the next step the target moves on to yaw 190, which is the same orientation as yaw -170, and progress reaches 0.55. The present call gives 0.55 of the way to -170, which is yaw -93.5. The target moved 20 degrees and the object moved 178.5.

The flip is the worst case, but the same cause gives milder trouble without it. With the object at 0.9 of a turn to yaw 90, it stands at 81. If the target shifts to 100 and progress becomes 0.92, the present result is 92, so the object covers 11 degrees in a step that should have added a small share of the turn. The closer the turn is to its end, the more of any target movement is passed on at once.

What I want is for each step to begin at the rotation the previous step produced and to cover only its own share of what is left. If the eased fraction goes from a to b, that share is (b - a) / (1 - a). In the first example it is 0.05 / 0.5, or 0.1, of the 105 degrees between 85 and 190, so the object goes to 95.5. In the second it is 0.02 / 0.1, or 0.2, of 19 degrees, which gives 84.8. Both carry on in the direction the object was already turning.

This form also agrees with the old one when a live delegate keeps returning the same rotation. From 0 to 90 with the fraction going from 0.5 to 0.75, the old call gives 67.5. The new one starts at 45 and covers half of the remaining 45 degrees, which is 67.5 again. Apart from float rounding, callers who pass a delegate whose value happens not to change see the turn they see today, easing included, because the share is computed from the eased values.

I considered keeping the fixed start and remembering which side of the start the target was last on, then interpolating the long way when needed. That needs a hand-written interpolation, since Quaternion.Slerp always goes the short way, and it only postpones the problem: a target that circles all the way back to the start leaves no defined axis for the long arc. It would also do nothing for the jerks near the end. Limiting degrees per step would hide the jump, but the object could then miss the target when time runs out, and a duration should mean arrival.

The finish deserves care for that reason. When progress is 1 the fraction is set to 1 and the share is 1, so the last step lands on the target just read, whatever the easing function rounds to. Handling a fraction of 1 separately also removes the only division by zero in the share. Below that, the previous fraction is never larger than the new one on that path, so 1 - a stays positive. A turn that completes in its very first step goes straight to the target in the same way.

Progress can also run backwards. The rate may come from a delegate, and a negative value probably reaches the progress sum unchanged. Today that moves the object back toward the start, and I do not want to lose it. When the fraction drops from a to b, the object goes back toward _initialRotation by (a - b) / a. With a still target at 90 and a drop from 0.5 to 0.4, it returns 0.2 of the way from 45 to 0 and stands at 36, which is what the fixed arc gives at 0.4. The fraction is clamped to 0..1 first, so a is above zero whenever this path is taken, and Quaternion.Slerp clamps its own argument today, so progress below zero still means the start.

The last rotation has to be kept somewhere, and the choice is between reading it back from the transform and storing it. I store it in the execution data, next to the eased fraction it belongs to. The present code overwrites the transform from its own data on every step, so a rotation written by something else between steps has no influence on the turn. Reading the transform would quietly change that. Keeping both values per run also means each execution begins afresh, with the stored rotation set to the snapshot and the fraction at 0.

Turns without live update keep the direct Slerp from start to target. The incremental form would agree with it mathematically, but there is no moving target to smooth out, and a single call from the snapshot gathers no rounding. Leaving it alone is the simplest guarantee that those callers get what they get now. The cost is one condition where the rotation is written.

The easing choice moves into a small method of its own, since the step then only has to turn progress into a fraction and decide how to apply it. The branches and the arguments to Cubic stay the same. Several comments must follow the behaviour as well: the description at the top says every step interpolates start and target, and the remark on live update says the start rotation stays fixed at the snapshot, which will no longer describe that path.

On compatibility, the constructor and the fluent methods keep their signatures, so the extension method that creates the action with a finiteActionExpector compiles and behaves as before. What callers can notice is limited to live update: the object takes a different route while the target moves. That difference is the purpose, and the end point is still the target read on the final step. The delegate is also consulted at the same point in each step.

A test should pin the crossing case with a controlled time provider: easing off, target 170 then 190, and a result near 95.5 rather than on the far side. Beside it belong a live delegate with a constant value compared with a fixed target at several progress values, a last step that ends on a target moved just before it, and a falling rate that brings the object back toward the start. A run without live update whose delegate changes its answer midway should keep heading for the first one.

@@ -4,8 +4,10 @@
  * duration or rate delegate, and easing flags. initializeExecution copies the starting rotation,
  * the target and the current time into a new GameObjectRotateAction_ExecutionData. Each
  * executeProgressiveStep adds elapsed time times rate to a progress value, clamps it to 1, eases
- * it, and writes Quaternion.Slerp of start and target into transform.rotation. If neither
- * WithDuration nor WithRate was called, the first step sets progress to 1 and snaps to the target.
+ * it, and writes Quaternion.Slerp of start and target into transform.rotation. Under live update
+ * the target may move between steps, so each step instead continues from the rotation the previous
+ * step produced and covers its share of the turn that is left. If neither WithDuration nor
+ * WithRate was called, the first step sets progress to 1 and snaps to the target.
  */
 using Talletra.Extend;
 using UnityEngine;
@@ -33,6 +35,10 @@
         private GameObject _gameObject;
         private bool _isProgressiveMovement;
         private float _rate;
+        /// <summary>
+        /// Selects how a step turns the object: from the previous step's rotation when true, along
+        /// the single arc from the start when false.
+        /// </summary>
         private bool _isLiveUpdateEnabledForDest;
         private ITimeProvider _timeProvider;
         private System.Func<float> _rateFunc;
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// withLiveUpdate decides whether the delegate is consulted on every step or only once,
-        /// when execution begins.
+        /// when execution begins. With live update the object turns on from where it stands toward
+        /// the newest target, so a moving target bends the path but does not make it jump. The
+        /// step that completes the progress lands on the target read in that step.
         /// </summary>
         IGameObjectRotateAction<TContext, TGameObjectSubject> IGameObjectRotateAction<TContext, TGameObjectSubject>.ToRotation(
             System.Func<Quaternion> destinationRotationFunc, 
@@ -102,6 +110,30 @@
             }
 
             return _destinationRotation;
+        }
+
+        /// <summary>
+        /// Maps linear progress to the fraction of the turn that should be done by now, as chosen
+        /// by the easing flags.
+        /// </summary>
+        private float getEasedProgress(float progress)
+        {
+            if (_easedIn && _easedOut)
+            {
+                return Cubic.EaseInOut(progress, 0, 1, 1);
+            }
+
+            if (_easedIn)
+            {
+                return Cubic.EaseIn(progress, 0, 1, 1);
+            }
+
+            if (_easedOut)
+            {
+                return Cubic.EaseOut(progress, 0, 1, 1);
+            }
+
+            return progress;
         }
 
         public override RefreshRate GetRefreshRateNeeded()
@@ -118,6 +150,9 @@
             executionData._initialRotation = _gameObject.transform.rotation;
             executionData._executionDestinationRotation = getDestinationRotation();
             executionData._prevStepTime = _timeProvider.GetTimeSinceStartup();
+            // A live-updated turn begins at the same snapshot, with none of the turn done yet.
+            executionData._steeredRotation = executionData._initialRotation;
+            executionData._steeredFraction = 0;
         }
 
         /// <summary>
@@ -132,8 +167,8 @@
             {
                 if (_isLiveUpdateEnabledForDest)
                 {
-                    // Live update replaces only the target; the start rotation stays fixed at the
-                    // snapshot.
+                    // Only the target is replaced here; steerTowardLiveTarget carries the turn on
+                    // from the rotation of the previous step.
                     executionData._executionDestinationRotation = getDestinationRotation();
                 }
 
@@ -158,28 +193,16 @@
                     executionData._movementProgress = 1.0f;
                 }
 
-                float progressToApplyOnMove;
-                if (_easedIn && _easedOut)
-                {
-                    progressToApplyOnMove = Cubic.EaseInOut(executionData._movementProgress, 0, 1, 1);
-                } else if (_easedIn)
-                {
-                    progressToApplyOnMove = Cubic.EaseIn(executionData._movementProgress, 0, 1, 1);
-                } else if (_easedOut)
-                {
-                    progressToApplyOnMove = Cubic.EaseOut(executionData._movementProgress, 0, 1, 1);
-                }
-                else
-                {
-                    progressToApplyOnMove = executionData._movementProgress;
-                }
+                float progressToApplyOnMove = getEasedProgress(executionData._movementProgress);
                 
-                // Slerp interpolates along the arc between the two orientations using the eased
-                // fraction.
-                _gameObject.transform.rotation = Quaternion.Slerp(
-                    executionData._initialRotation,
-                    executionData._executionDestinationRotation,
-                    progressToApplyOnMove);
+                // A snapshotted target keeps one arc for the whole run, so Slerp can pick the point
+                // on it directly from the eased fraction. A live target has no such fixed arc.
+                _gameObject.transform.rotation = _isLiveUpdateEnabledForDest
+                    ? steerTowardLiveTarget(executionData, progressToApplyOnMove)
+                    : Quaternion.Slerp(
+                        executionData._initialRotation,
+                        executionData._executionDestinationRotation,
+                        progressToApplyOnMove);
                 
                 // Saved last so the next step measures only the time since this one.
                 executionData._prevStepTime = currentTime;
@@ -191,6 +214,55 @@
 
 
             return movementComplete;
+        }
+
+        /// <summary>
+        /// Continues a turn whose target can move between steps. Starting from the previous step's
+        /// rotation keeps the object from being thrown onto another arc when the target passes the
+        /// orientation opposite the start. For a target that stands still the result is the same
+        /// as one Slerp from the start.
+        /// </summary>
+        private Quaternion steerTowardLiveTarget(GameObjectRotateAction_ExecutionData executionData, float easedProgress)
+        {
+            float previousFraction = executionData._steeredFraction;
+            // Completed progress always means the whole turn, whatever the easing rounds to.
+            float fraction = executionData._movementProgress >= 1.0f ? 1.0f : Mathf.Clamp01(easedProgress);
+
+            Quaternion steeredRotation;
+            if (fraction < previousFraction)
+            {
+                // A negative rate runs the turn backwards, toward the start. Example: going from
+                // 0.5 to 0.4 gives back 0.2 of the way. previousFraction is above 0 here because
+                // fraction is never below 0.
+                steeredRotation = Quaternion.Slerp(
+                    executionData._steeredRotation,
+                    executionData._initialRotation,
+                    (previousFraction - fraction) / previousFraction);
+            }
+            else
+            {
+                steeredRotation = Quaternion.Slerp(
+                    executionData._steeredRotation,
+                    executionData._executionDestinationRotation,
+                    getShareOfRemainingTurn(previousFraction, fraction));
+            }
+
+            executionData._steeredRotation = steeredRotation;
+            executionData._steeredFraction = fraction;
+            return steeredRotation;
+        }
+
+        /// <summary>
+        /// Example: going from 0.5 to 0.55 of the whole turn covers 0.1 of the half that is left.
+        /// </summary>
+        private static float getShareOfRemainingTurn(float previousFraction, float fraction)
+        {
+            if (fraction >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return (fraction - previousFraction) / (1.0f - previousFraction);
         }
 
         public override string GetName()
@@ -211,5 +283,11 @@
         public float _movementProgress;
         public Quaternion _executionDestinationRotation;
         public float _prevStepTime;
+        /// <summary>
+        /// Used under live update only: the rotation the previous step produced, and the eased
+        /// fraction of the turn, from 0 to 1, that it stood for.
+        /// </summary>
+        public Quaternion _steeredRotation;
+        public float _steeredFraction;
     }
 }
